On all three Wii controller layouts, the car steers by exactly the number the device reports. A remote held almost level, or a stick resting slightly off centre, therefore keeps nudging the car, and there is no way to make a small tilt count for more. Designers should be able to set, per car in the Inspector, how much movement around centre is ignored and how strongly the rest steers, separately for remote tilt and for sticks. Steering should build smoothly from the edge of the ignored range. Cars left at the default settings must steer exactly as now.

Each controller layout hands its raw reading directly to the car. The remote layout takes the y component of `verticalOrientation` and passes it to `Steer`, the nunchuk layout passes `nunchuk.stick.x`, and the classic layout passes `leftStick.x`. Nothing sits between the device and the car in any of the three, so there is also nothing to tune.

That is a poor fit for the remote in particular. A person holding it sideways rarely holds it dead level, so a reading such as 0.06 is an ordinary resting value, and today it goes to `Steer` as 0.06. Sticks have the same trouble to a lesser degree, since a worn one may rest a little off centre. The other half of the problem is reach: if full steering corresponds to a reading of 1, as is probably the case, the player has to turn the remote a long way to get it, and no setting shortens that.

I want two numbers for each kind of input: a dead zone and a scale. Tilt and stick need separate pairs because they behave so differently. A hand-held tilt wants a generous quiet area and probably some gain, while a stick returns to centre by itself and needs little of either. Nunchuk and classic can share the stick pair, since both are thumb sticks read on the x axis and I see no reason in this code to tune them apart.

The settings belong on this component as public fields, so that they appear in the Inspector and are kept with each car. A constant would be simpler, but it would force one feel on every car and need a rebuild to try another value. Because the fields are read each time steering is applied, a value altered while the game runs takes effect on the next frame, which is how this kind of setting tends to get tuned.

The arithmetic goes into one private method, `ShapeSteer`, that takes the raw reading and the pair to apply. Writing it out in the three branches would mean three copies that could drift apart. I also considered shaping inside `Steer` on the car, but that method receives only a number and has no idea whether it came from a tilt or a stick. It is probably used by other drivers such as the AI as well, and they have no business with a dead zone.

Simply zeroing small readings is not enough. With a zone of 0.1, a reading of 0.10 would give nothing and 0.11 would suddenly give 0.11, which feels like a notch. So I subtract the zone from the size of the reading and stretch what remains over the full range. At a zone of 0.1 and a scale of 1, the resting 0.06 becomes 0, 0.55 becomes 0.5, and a full 1 is still 1. The present lines send 0.06, 0.55 and 1 for those same readings.

The scale multiplies that stretched value. With the tilt pair at 0.1 and 2, a reading of 0.325 gives 0.5, and 0.55 already gives 1, so about half the tilt reaches full steering. Anything beyond that is capped at 1 so that a high scale cannot ask the car for more than full lock. The sign is put back at the end, so -0.55 under the same pair gives -1 and left and right stay symmetrical.

The defaults are a zone of 0 and a scale of 1, and in that case the method returns the reading untouched before any of the other steps. The early return matters because of the cap: I cannot be certain that every device stays inside -1 to 1, and a car nobody has tuned must not have its reading trimmed. Scenes and prefabs saved before these fields exist pick up the initialiser values when Unity loads them, so they land on this path without anyone opening them.

Inspector fields accept any number, so odd values need a defined result. A negative zone is treated as 0. A zone above 0.9 is held at 0.9, which leaves some usable travel and keeps the divisor, one minus the zone, well away from zero. A negative scale becomes 0 rather than quietly reversing the steering; inverted steering would be a separate option with its own name. A scale of 0 does switch steering off, and I think that is what someone typing it would expect.

Inside the dead zone the method returns 0 and each branch still calls `Steer` with it. Skipping the call would be wrong, because the car might then hold the last steering value it was given when the player returns to centre. Keyboard driving in the editor does not go through this method, so the new values have no effect there and have to be judged with a real controller. The file header describes how device input is mapped, so it should mention the shaping, and the comment in the remote branch that says the value is passed straight through has to be reworded.

Callers are not affected. The level manager fetches this component from the user cars, and the vehicle class exposes it through a property; neither depends on how steering is computed. The existing members keep their names and types, and the new fields only add to them.

A test should pin down the default pair first, with readings of 0, 0.06, -0.55 and something above 1 all coming back unchanged. After that it should check a zone of 0.1: 0.06 and exactly 0.1 give 0, a reading just past 0.1 gives a value close to 0 instead of a jump, and 1 gives 1. The last cases are the cap at a scale of 2, matching results for left and right, and the out-of-range settings. Since the method is private and does nothing but arithmetic, such a test would have to reach it through reflection or by watching what the car receives.

@@ -5,7 +5,8 @@
  * nothing while paused, only spectator switching once eliminated, and no driving while the car is
  * disabled or a powerup is active. In the editor, keyboard keys drive the car and fire debug
  * actions. Elsewhere, ControllerInputs re-reads the style from the shared table and maps that
- * device's sticks and buttons to steer, accelerate, look-back, powerup and boost.
+ * device's sticks and buttons to steer, accelerate, look-back, powerup and boost. Controller
+ * steering passes through a dead zone and scale, set separately for remote tilt and for sticks.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
     /// ControllerInputs from the shared table, so the table value is the one that drives input.
     /// </summary>
     InputStyle mControlScheme = InputStyle.REMOTE;
+
+    /// <summary>
+    /// Largest dead zone that is honoured. It leaves some travel between the edge of the zone and
+    /// full lock, and keeps the divisor in ShapeSteer away from 0.
+    /// </summary>
+    const float MAX_STEER_DEAD_ZONE = 0.9f;
+
+    /// <summary>
+    /// Remote tilt, either side of level, that is read as no steering. 0 turns the dead zone off.
+    /// </summary>
+    public float mTiltSteerDeadZone = 0.0f;
+
+    /// <summary>
+    /// Multiplies remote tilt steering outside the dead zone; above 1, full lock needs less tilt.
+    /// </summary>
+    public float mTiltSteerScale = 1.0f;
+
+    /// <summary>
+    /// Stick travel, either side of centre, that is read as no steering. Used for both the nunchuk
+    /// stick and the classic controller's left stick. 0 turns the dead zone off.
+    /// </summary>
+    public float mStickSteerDeadZone = 0.0f;
+
+    /// <summary>
+    /// Multiplies stick steering outside the dead zone; above 1, full lock needs less travel.
+    /// </summary>
+    public float mStickSteerScale = 1.0f;
 	
 	public InputStyle pControlScheme
 	{
@@ -190,6 +218,34 @@
         }
 	}
 	
+    /// <summary>
+    /// Applies a dead zone and a scale to a raw steering reading. Readings inside the zone give 0,
+    /// and the rest is stretched so steering builds up from 0 at the edge of the zone.
+    /// </summary>
+    float ShapeSteer(float raw, float deadZone, float scale)
+    {
+        // The settings come from the Inspector, so bring them into a usable range first.
+        float zone = Mathf.Clamp(deadZone, 0.0f, MAX_STEER_DEAD_ZONE);
+        float gain = Mathf.Max(scale, 0.0f);
+
+        // With the default settings the reading goes through untouched, without the cap below.
+        if (zone == 0.0f && gain == 1.0f)
+        {
+            return raw;
+        }
+
+        float size = Mathf.Abs(raw);
+        if (size <= zone)
+        {
+            return 0.0f;
+        }
+
+        // A large scale must not ask for more than full lock.
+        float shaped = Mathf.Min((size - zone) / (1.0f - zone) * gain, 1.0f);
+
+        return Mathf.Sign(raw) * shaped;
+    }
+
 	void ControllerInputs()
     {
         // Re-read every frame so a style written to the shared table elsewhere takes effect
@@ -206,9 +262,9 @@
             {
                 float vertOrientY = baseControllerState.verticalOrientation.y;
 
-				// The y component of the remote's vertical orientation is passed straight through
-				// as the steering value.
-				mPhysCar.Steer(vertOrientY);
+				// The y component of the remote's vertical orientation is the steering value, once
+				// the tilt dead zone and scale have been applied.
+				mPhysCar.Steer(ShapeSteer(vertOrientY, mTiltSteerDeadZone, mTiltSteerScale));
                 
                 // Accelerate
                 if (baseControllerState.GetButton(WiiButton.Two))
@@ -257,7 +313,8 @@
 
                 // The nunchuk stick x steers; A and B below accelerate and reverse, with A taking
                 // precedence when both are held.
-                mPhysCar.Steer(baseControllerState.nunchuk.stick.x);
+                mPhysCar.Steer(ShapeSteer(baseControllerState.nunchuk.stick.x,
+                                          mStickSteerDeadZone, mStickSteerScale));
 
                 // Accelerate
                 if (baseControllerState.GetButton(WiiButton.A))
@@ -303,7 +360,8 @@
                 // base remote buttons.
                 WiiClassic classicExtension = baseControllerState.classic;
 
-                mPhysCar.Steer(classicExtension.leftStick.x);
+                mPhysCar.Steer(ShapeSteer(classicExtension.leftStick.x,
+                                          mStickSteerDeadZone, mStickSteerScale));
 
                 // Accelerate
                 if (classicExtension.GetButton(WiiButton.ClassicA))
